The first, previous and next links of an ordered collection page are each assembled separately, in two different styles, though all follow one rule. Have that rule stated once so the links cannot drift apart. The JSON output must stay exactly the same.

The constructor works out qsep from base_url and then writes the same link shape three times. First is a concatenation, PartOf + qsep + "startIndex=1", while Prev and Next use string.Format with the placeholders out of order, "{0}{2}startIndex={1}". All three mean collection URL, separator, startIndex and a number. Anyone changing how a page link looks has to find three spots and notice that the third argument lands in the second position.

I want a single private helper, BuildPageLink, that takes the collection URL and a start index and also chooses the separator. Keeping qsep in the constructor and passing it along would leave half of the rule outside, and the only use of qsep is in these links. I pass base_url in explicitly rather than have the helper read PartOf, so it can be static and does not depend on PartOf being assigned first. The separator is then chosen once per link, which is a trivial cost for at most three short strings.

The conditions stay where they are: Prev is still set only when PageIndex is above 1, and Next only when Contents is non-null and holds at least PageSize items. First keeps its literal 1 instead of going through CalculateStartIndex, because that method's result for page 1 is probably 1 but I have no need to rely on it. Id and Current still take pageUrl untouched. The comment about the separator moves to the helper, since that is where the choice now happens.

If base_url is "/items?tag=a", First is "/items?tag=a&startIndex=1" today and the helper returns the same string. If base_url is "/items" and the previous page starts at 11, Prev is "/items?startIndex=11" both ways. A test should pin First, Prev and Next for a collection URL with a query string and for one without, plus a null Prev on page 1 and a null Next when the page is short.

@@ -31,27 +31,25 @@
         {
             PageMetadata pd = page.Paging;
             StartIndex = PageMetadata.CalculateStartIndex(pd.PageSize, pd.PageIndex);
-            // The URL without its own startIndex becomes the collection id, and every page link
-            // appends "startIndex=" to it, after '&' when the stripped URL still has a query
-            // string and after '?' otherwise.
+            // The URL without its own startIndex becomes the collection id, and the first,
+            // previous and next links are built from it.
             string base_url = StripStartIndexFromUrl(pageUrl, StartIndex);
-            string qsep = base_url.Contains("?") ? "&" : "?";
             Summary = string.Format("Page {0}", pd.PageIndex);
             Id = pageUrl;
             PartOf = base_url;
             TotalItems = pd.PageSize;
             Current = pageUrl;
-            First = PartOf + qsep + "startIndex=1";
+            First = BuildPageLink(base_url, 1);
             // Page 1 has no previous link, so Prev stays null.
             if (pd.PageIndex > 1)
             {
-                Prev = string.Format("{0}{2}startIndex={1}", PartOf, PageMetadata.CalculateStartIndex(pd.PageSize, pd.PageIndex - 1), qsep);
+                Prev = BuildPageLink(base_url, PageMetadata.CalculateStartIndex(pd.PageSize, pd.PageIndex - 1));
             }
             // A full page suggests more items follow. With PageSize 10, ten items give a next link
             // and seven do not; null Contents gives none.
             if (page.Contents != null && page.Contents.Count >= pd.PageSize)
             {
-                Next = string.Format("{0}{2}startIndex={1}", PartOf, PageMetadata.CalculateStartIndex(pd.PageSize, pd.PageIndex + 1), qsep);
+                Next = BuildPageLink(base_url, PageMetadata.CalculateStartIndex(pd.PageSize, pd.PageIndex + 1));
             }
             OrderedItems = page.Contents;
         }
@@ -76,6 +74,13 @@
         public string Next { get; private set; }
         [JsonProperty("orderedItems")]
         public IList<T> OrderedItems { get; private set; }
+        // Appends "startIndex=" to the collection URL, after '&' when that URL already has a query
+        // string and after '?' otherwise.
+        private static string BuildPageLink(string collectionUrl, int startIndex)
+        {
+            string qsep = collectionUrl.Contains("?") ? "&" : "?";
+            return string.Format("{0}{1}startIndex={2}", collectionUrl, qsep, startIndex);
+        }
         private string StripStartIndexFromUrl(string url, int startIndex)
         {
             string tok = string.Format("&startIndex={0}", startIndex);
